The next-SyncId theory calls `GetMethod` inside the lambda, so the reflection lookup repeats on every call. Each case should resolve its method once. A renamed, overloaded or retyped helper method should fail with a clear message, not a null reference or cast error.

The theory builds `next` as a lambda that calls `helper.GetMethod(method)` on every invocation, then invokes the result on a fresh instance and casts it to `Task<int>`. Each case calls `next` more than once, and there are fourteen cases, so the same reflection lookup runs repeatedly for nothing. The lookup is also unguarded. If a helper method is renamed, `GetMethod` returns null and the lambda fails with a `NullReferenceException`. If an overload is added, the lookup throws an ambiguous-match error. If the method stops returning `Task<int>`, the cast fails with an `InvalidCastException`. None of these names the method that broke.

I want to resolve the `MethodInfo` once per case, before the lambda, with `GetMethod(method, Type.EmptyTypes)`. That matches the zero-argument invoke the lambda already does. It also picks the parameterless method even if an overload appears.

After the lookup I check two things:
- that the result is not null, with a message naming `helper.Name` and the method;
- that its `ReturnType` is exactly `typeof(Task<int>)`.

The lambda then only creates the instance and invokes the cached method. I keep the fresh instance per call, because the comment's promise that the calls share only the database and no object state still matters. I do not cache the instance.

Since the resolved method now serves every call, one more call is cheap, and it sharpens the theory. After the two inserts `next()` gives 11. Calling it again with no new row must still give 11, because reading the next SyncId claims nothing. For ExPassFail with rows "9" and "10", the three calls give 1, 11 and 11. Today's lines stop after the second call and never check that asking is free of side effects.

The helpers are probably plain `async Task<int>` methods, so `ReturnType` is `Task<int>` and every current case passes the new asserts. The existing comment about looking the method up and casting becomes inaccurate, so I rewrite it to describe the one-time lookup and the checks.

@@ -40,10 +40,14 @@
             using (var db = new TempDatabase())
             {
                 db.ApplySchema();
-                // Looks the method up by name on the helper type and invokes it with no arguments
-                // on a new instance for each call, so the two calls below share only the database
-                // and no object state; the cast assumes the method returns Task<int>.
-                Func<Task<int>> next = () => (Task<int>)helper.GetMethod(method).Invoke(Activator.CreateInstance(helper), null);
+                // Looks the method up once by name on the helper type and checks that it takes no
+                // arguments and returns Task<int>, so a renamed or changed method fails here by name
+                // instead of as a null reference or a bad cast. Each call still invokes it on a new
+                // instance, so the calls below share only the database and no object state.
+                var info = helper.GetMethod(method, Type.EmptyTypes);
+                Assert.True(info != null, $"{helper.Name}.{method} with no parameters was not found");
+                Assert.Equal(typeof(Task<int>), info.ReturnType);
+                Func<Task<int>> next = () => (Task<int>)info.Invoke(Activator.CreateInstance(helper), null);
 
                 // An empty table must give 1.
                 Assert.Equal(1, await next());
@@ -51,6 +55,9 @@
                 TempDatabase.Run($"INSERT INTO {table} (SyncId) VALUES (?)", "10");
                 // Expecting 11 rather than 10 means the highest SyncId is taken by number:
                 // compared as text, "9" sorts above "10" and the answer would be 10.
+                Assert.Equal(11, await next());
+                // Asking again without a new row gives the same number: reading the next SyncId
+                // claims nothing, and the method resolved above serves every call.
                 Assert.Equal(11, await next());
             }
         }
